The observation panel tests lean almost entirely on one student, one start date and one row. Nothing asks for the second student's page, although both students have an observation numbered 1. Nothing checks that Modificar follows a list that has been searched again, or that it keeps a conduct observation out of the general screen. The report is counted for a single date range. A comment also says the list runs newest first, which the expected order contradicts. Cover these cases and correct the comment, keeping every present check, so that mix-ups between students, rows or dates show.

The listing test makes three claims about student 7: the first page lists observations 2 and 1, a start date 40 days back gives "3 2 1", and choosing row 2 of the first page yields the encrypted tobsperalu link for observation 1. The report test makes one claim: ten days up to today leave two Reporte rows. All of these are worth keeping. The trouble is how many wrong behaviours would satisfy them too.

The clearest gap is the second student. School seeds observation 1 for person 7 and another observation 1 for person 8, so the number alone does not identify an observation. Yet the expected link is written out only for person 7. A page that always put 7 into that link would still pass. Asking for student 8's page and choosing its only row turns the seeded overlap into something that can actually fail.

The link helper gets in the way of that. It takes a person, but the student code is fixed as A7. Link(8, "ADMON") builds wv0380.aspx8,A7,ADMON,2026,G1 before the checksum, which mixes two students in one request. If the code comes from the person, the same call builds wv0380.aspx8,A8,ADMON,2026,G1, while Link(7, "ADMON") still builds wv0380.aspx7,A7,ADMON,2026,G1. Every present use therefore keeps the same plain text. A separate student parameter would also work, but it would let a test write the mismatch by accident, and no case here wants one.

Student 8 also has no Person row, while 7 and 9 do. The page or the report may join on Person, which I would still have to check, and then an empty result for student 8 would say something about the seed rather than the program. I add a row for person 8 with a neutral name, next to the other seeds. The summary over School then needs to say that student 8 has its own observation 1, general and of today, because the new case depends on exactly that.

The second gap is the row. The present test posts GRID1_ROW 2 from the first page, where row 2 is observation 1. After the wider search the order is 3, 2, 1, so row 2 is the conduct observation and row 3 is observation 1. If I post from the refreshed page, row 3 has to give the same tobsperalu link that row 2 gave before, and row 2 must no longer give any tobsperalu link. That separates a page that resolves the row against the refreshed list from one that still uses the first list.

The same case covers the class. The class summary says Modificar opens an observation in the screen of its class, and observation 2 is seeded with class C. I do not know the name of the conduct screen from these tests, so I do not invent an expected link for it. What I can state safely is negative: the answer holds no tobsperalu link, and it does not hold the prompt to choose an observation. The second half matters, because otherwise a page that lost the chosen row and merely asked again would satisfy the first half.

The order needs a correction as well. The comment says observations 2 and 1 are listed newest first, and for those two that reading works. But the wider list is expected as "3 2 1", and observation 3 is 30 days old while observation 2 is from today. Newest first would give "2 1 3". What the assertions describe is the higher number first, so the comment should say so. The expected strings stay as they are.

For the start date I want more than the one value 40 days back. Starting 31 days back must still give "3 2 1", 10 days back must give "2 1", and one day back must give just "2". The last is the useful one: it shows that a later start removes rows, where the present check only shows that an earlier start adds them. A page that ignored a later date would answer "2 1" there and fail.

I deliberately keep the start date off the exact day of an observation. Whether the first day counts is probably meant to be yes, since the panel lists between two dates, but nothing in these assertions settles it, and how the stored date compares with the parameter has to be checked first. The last day is different: the present report range ends today and expects observation 2, so that end is already pinned as included.

The report deserves the same treatment. For student 7, ten days back to today gives two rows, as now. Forty days back to today should give three. Ten days back to yesterday should give one, observation 1, and forty days back to ten days back should give one, observation 3. Twenty days back to ten days back holds nothing and should give zero. Student 8 over the last ten days should give one. Between them these ranges move both ends, so a procedure that ignores either date fails somewhere.

Each report case also counts the rows of the student it did not ask for and expects none. Today the query filters on Campo98 = '7', so rows written for student 8 in the same run would go unnoticed. I limit the claim to the other seeded student rather than to the whole Reporte table, because the procedure could conceivably write rows of another kind and I have no ground for forbidding them.

The two calls with type 3 and then type 1 stay in that order, with the same user, group and shared context, and simply move into a helper that takes the person and the two day offsets. I do not assert anything about running the report twice, since what type 3 does on its own is not something these lines establish. The count moves into a small helper too, so that both students are counted by the same query.

A few other helpers keep the cases readable: one builds the expected link to observation 1 of a student, one refreshes with a start date, and one chooses a row. The link helper is limited to observation 1 on purpose. The expected text begins with 1 and ends with 1, and since I cannot tell from it whether the closing value follows the observation number, a general helper would claim more than is known. For student 8 the text becomes tobsperalu.aspx1,8,UPD,ADMON,2026,1, which changes only the person.

Nothing existing is loosened. The listing test still searches 40 days back and then chooses from the first page in the same session, because that sequence is itself a check that the earlier page still answers for its own rows. I keep it there even though the new cases search as well. The prompt text moves into a constant with the same value, since it is now looked for in some answers and ruled out in others. Finally, the file's opening comment speaks of one last test calling the report, which has to become a description of the report cases.

@@ -4,7 +4,8 @@
  * resets the database, sets the site key that both Link and the server use, and seeds the user,
  * the people and the observations. Each test requests the page, posts events such as ERFR. or
  * E'MODIFICAR'. through Post, and reads the results out of the HTML with regular expressions. The
- * last test calls ReportDataProcedure directly and counts the rows it leaves in Reporte.
+ * report cases call ReportDataProcedure directly and count the rows it leaves in Reporte. Students
+ * 7 and 8 both have an observation 1, so a result that mixes up the students does not go unnoticed.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +25,15 @@
 {
 	const string Key = "0123456789ABCDEF0123456789ABCDEF";
 
+	// The start of the text Modificar answers with when no observation is chosen.
+	const string Prompt = "Seleccione una observac";
+
 	static string Link(int person, string user)
 	{
 		// The person follows the page name with no separator. Link(7, "ADMON") gives
 		// wv0380.aspx7,A7,ADMON,2026,G1, and CheckSum(plain, 6) is appended to that before
-		// encryption with Key.
-		string plain = "wv0380.aspx" + person + ",A7," + user + ",2026,G1";
+		// encryption with Key. The student code is the person's number after an A.
+		string plain = "wv0380.aspx" + person + ",A" + person + "," + user + ",2026,G1";
 		return "/wv0380.aspx?" + Crypto.Encrypt64(plain + Crypto.CheckSum(plain, 6), Key);
 	}
 
@@ -87,6 +91,25 @@
 		return b.ToString();
 	}
 
+	/// <summary>The link Modificar gives for observation 1 of a student, a general one for both:
+	/// tobsperalu, checksummed and encrypted the same way as Link.</summary>
+	static string FirstObservation(int person)
+	{
+		string plain = "tobsperalu.aspx1," + person + ",UPD,ADMON,2026,1";
+		return "tobsperalu.aspx?" + Crypto.Encrypt64(plain + Crypto.CheckSum(plain, 6), Key);
+	}
+
+	/// <summary>Refreshes the list with the start date that many days from today.</summary>
+	static WebRequest Search(WebRequest page, SessionStateItemCollection session, int days)
+	{
+		return Post(page, session, "ERFR.", "vFECHAI", DateTime.Today.AddDays(days).ToString("dd/MM/yyyy"));
+	}
+
+	static WebRequest Modify(WebRequest page, SessionStateItemCollection session, int row)
+	{
+		return Post(page, session, "E'MODIFICAR'.", "GRID1_ROW", row.ToString());
+	}
+
 	static string Numbers(WebRequest page)
 	{
 		var b = new System.Text.StringBuilder();
@@ -104,7 +127,8 @@
 	static string Day(int days) { return "'" + DateTime.Today.AddDays(days).ToString("yyyy-MM-dd") + "'"; }
 
 	/// <summary>Student 7 with observations 1 (two days ago, general), 2 (today, conduct) and 3
-	/// (30 days ago); student 8 with one of today; teacher 9 reports them all.</summary>
+	/// (30 days ago); student 8 with an observation 1 of its own (today, general); teacher 9
+	/// reports them all.</summary>
 	static SessionStateItemCollection School()
 	{
 		TestDb.Fresh();
@@ -113,6 +137,7 @@
 		TestDb.Exec("INSERT INTO [Usuari] ([UsuCod], [UsuNombre], [UsuPerCod]) VALUES ('ADMON', 'ADMINISTRADOR', 9)");
 		TestDb.Exec("INSERT INTO [Person] ([PerConPer], [PerNomCom]) VALUES (7, 'ANA ESTUDIANTE')");
 		TestDb.Exec("INSERT INTO [Person] ([PerConPer], [PerNomCom]) VALUES (9, 'LUIS DOCENTE')");
+		TestDb.Exec("INSERT INTO [Person] ([PerConPer], [PerNomCom]) VALUES (8, 'OTRO ESTUDIANTE')");
 		Observation(1, 7, -2, "G");
 		Observation(2, 7, 0, "C");
 		Observation(3, 7, -30, "G");
@@ -120,6 +145,24 @@
 		return new SessionStateItemCollection();
 	}
 
+	/// <summary>Runs the report of a student for ADMON, with type 3 and then type 1, between two
+	/// dates given in days from today.</summary>
+	static void Report(int person, int fromDays, int toDays)
+	{
+		var context = new GxContext();
+		string user = "ADMON", group = "G1";
+		DateTime from = DateTime.Today.AddDays(fromDays), to = DateTime.Today.AddDays(toDays);
+		short type = 3;
+		new GeneXus.Programs.ReportDataProcedure(context).execute(ref user, ref person, ref from, ref to, ref group, ref type);
+		type = 1;
+		new GeneXus.Programs.ReportDataProcedure(context).execute(ref user, ref person, ref from, ref to, ref group, ref type);
+	}
+
+	static long Reported(int person)
+	{
+		return Convert.ToInt64(TestDb.Scalar("SELECT COUNT(*) FROM [Reporte] WHERE [TmpCodUsu] = 'ADMON' AND [TmpWrkSta] = 'Wv0380' AND [Campo98] = '" + person + "'"));
+	}
+
 	static void Observation(int number, int person, int days, string cls)
 	{
 		TestDb.Exec("INSERT INTO [ObsPerAl] ([ObsPerNro], [PerConPer], [ObsPerUsu], [ObsFchNro], [ObsTipCod], [ObsClaObs], [ObsDocPer]) VALUES (" + number + ", " + person + ", 'ADMON', " + Day(days) + ", 'T1', '" + cls + "', 9)");
@@ -131,17 +174,27 @@
 		var session = School();
 		WebRequest page = WebRequest.Run(Link(7, "ADMON"), session);
 		Assert.Equal(200, page.Status);
-		// Only observations 2 (today) and 1 (two days ago) are listed, newest first. Observation 3
-		// is 30 days back, and the last seeded one belongs to person 8.
+		// Only observations 2 (today) and 1 (two days ago) are listed, the higher number first.
+		// Observation 3 is 30 days back, and the last seeded one belongs to person 8.
 		Assert.Equal("2 1", Numbers(page));
 		Assert.Contains("LUIS DOCENTE", page.Body);
 		// Moving the start date 40 days back brings observation 3 into the grid as well.
-		Assert.Equal("3 2 1", Numbers(Post(page, session, "ERFR.", "vFECHAI", DateTime.Today.AddDays(-40).ToString("dd/MM/yyyy"))));
-		// Row 2 is observation 1, a general one, so the expected link opens tobsperalu,
-		// checksummed and encrypted the same way as Link.
-		WebRequest chosen = Post(page, session, "E'MODIFICAR'.", "GRID1_ROW", "2");
-		string plain = "tobsperalu.aspx1,7,UPD,ADMON,2026,1";
-		Assert.Contains("tobsperalu.aspx?" + Crypto.Encrypt64(plain + Crypto.CheckSum(plain, 6), Key), chosen.Body);
+		Assert.Equal("3 2 1", Numbers(Search(page, session, -40)));
+		// Row 2 of the first page is observation 1, a general one, so it opens tobsperalu.
+		WebRequest chosen = Modify(page, session, 2);
+		Assert.Contains(FirstObservation(7), chosen.Body);
+		Assert.DoesNotContain(Prompt, HttpUtility.HtmlDecode(chosen.Body));
+	}
+
+	[Theory]
+	[InlineData(-31, "3 2 1")]
+	[InlineData(-10, "2 1")]
+	[InlineData(-1, "2")]
+	public void TheStartDateDecidesWhichObservationsAreListed(int days, string expected)
+	{
+		var session = School();
+		WebRequest page = WebRequest.Run(Link(7, "ADMON"), session);
+		Assert.Equal(expected, Numbers(Search(page, session, days)));
 	}
 
 	[Fact]
@@ -150,8 +203,8 @@
 		var session = School();
 		WebRequest page = WebRequest.Run(Link(7, "ADMON"), session);
 		// Row 0 chooses no observation, so only the prompt comes back and no link is produced.
-		WebRequest none = Post(page, session, "E'MODIFICAR'.", "GRID1_ROW", "0");
-		Assert.Contains("Seleccione una observac", HttpUtility.HtmlDecode(none.Body));
+		WebRequest none = Modify(page, session, 0);
+		Assert.Contains(Prompt, HttpUtility.HtmlDecode(none.Body));
 		Assert.DoesNotContain("tobsperalu.aspx?", none.Body);
 		// An extra character after the ? corrupts the encrypted parameters, and the server answers
 		// 403.
@@ -159,6 +212,33 @@
 	}
 
 	[Fact]
+	public void ModificarFollowsTheRefreshedListAndTheClassOfTheObservation()
+	{
+		var session = School();
+		WebRequest wide = Search(WebRequest.Run(Link(7, "ADMON"), session), session, -40);
+		Assert.Equal("3 2 1", Numbers(wide));
+		// Observation 1 was row 2 of the first list and is row 3 of this one.
+		Assert.Contains(FirstObservation(7), Modify(wide, session, 3).Body);
+		// Row 2 is now the conduct observation: it is a choice, but not one for tobsperalu.
+		WebRequest conduct = Modify(wide, session, 2);
+		Assert.DoesNotContain("tobsperalu.aspx?", conduct.Body);
+		Assert.DoesNotContain(Prompt, HttpUtility.HtmlDecode(conduct.Body));
+	}
+
+	[Fact]
+	public void AnotherStudentGetsOnlyTheObservationOfThatStudent()
+	{
+		var session = School();
+		WebRequest page = WebRequest.Run(Link(8, "ADMON"), session);
+		Assert.Equal(200, page.Status);
+		Assert.Equal("1", Numbers(page));
+		// Student 7 has an observation 1 too, so the link must carry the right person.
+		WebRequest chosen = Modify(page, session, 1);
+		Assert.Contains(FirstObservation(8), chosen.Body);
+		Assert.DoesNotContain(FirstObservation(7), chosen.Body);
+	}
+
+	[Fact]
 	public void TheReportDatabaseAccountIsNotSentToTheBrowser()
 	{
 		var session = School();
@@ -169,21 +249,20 @@
 		Assert.DoesNotContain("app_reader", page.Body);
 	}
 
-	[Fact]
-	public void ReportDataWritesTheStudentsObservationsOfTheDatesForTheUser()
+	[Theory]
+	[InlineData(7, -10, 0, 2L)]
+	[InlineData(7, -40, 0, 3L)]
+	[InlineData(7, -10, -1, 1L)]
+	[InlineData(7, -40, -10, 1L)]
+	[InlineData(7, -20, -10, 0L)]
+	[InlineData(8, -10, 0, 1L)]
+	public void ReportDataWritesTheStudentsObservationsOfTheDatesForTheUser(int person, int fromDays, int toDays, long rows)
 	{
 		School();
-		var context = new GxContext();
-		string user = "ADMON", group = "G1";
-		int person = 7;
-		DateTime from = DateTime.Today.AddDays(-10), to = DateTime.Today;
-		// Within the ten days student 7 has observations 1 and 2. The two calls, with type 3 and
-		// then type 1, must leave exactly two Reporte rows for ADMON, TmpWrkSta Wv0380 and person
-		// 7.
-		short type = 3;
-		new GeneXus.Programs.ReportDataProcedure(context).execute(ref user, ref person, ref from, ref to, ref group, ref type);
-		type = 1;
-		new GeneXus.Programs.ReportDataProcedure(context).execute(ref user, ref person, ref from, ref to, ref group, ref type);
-		Assert.Equal(2L, Convert.ToInt64(TestDb.Scalar("SELECT COUNT(*) FROM [Reporte] WHERE [TmpCodUsu] = 'ADMON' AND [TmpWrkSta] = 'Wv0380' AND [Campo98] = '7'")));
+		Report(person, fromDays, toDays);
+		// One Reporte row for each observation of the student between the dates, and none for the
+		// other student.
+		Assert.Equal(rows, Reported(person));
+		Assert.Equal(0L, Reported(person == 7 ? 8 : 7));
 	}
 }
